The notification error codes can only be reached through their static fields. Code that holds just a code string, such as "Core.SystemNotification.003" from a log line, a service fault or a stored record, cannot get back the matching code object. It also has no way to list the full set of codes. Callers should be able to look up a code by its exact string, getting nothing for an unknown string. They should also be able to list every code in declaration order.

Today the class is a closed set of singletons. The constructor is private, the class is sealed, and each static readonly field passes a string from "Core.SystemNotification.001" to "Core.SystemNotification.009" to the base ErrorCode constructor. Nothing in the class remembers which strings belong to which instances. The only way in is to name a field at compile time. The web service and service layers hand these codes around, so a code probably travels as its string at some point. A consumer on the far side then has to keep its own switch or map to turn "Core.SystemNotification.006" back into InvalidMessage. Such a map goes stale the moment a tenth code is declared.

The natural home for that mapping is this class, because only the constructor sees every code being created. I will keep a private static dictionary keyed by the code string, plus a list in declaration order, and have the constructor add each new instance to both. I considered reflecting over the public static fields on demand. That works, but it costs reflection on every lookup and depends on field naming rather than the code strings themselves. Self-registration in the constructor is cheaper and cannot miss a code.

Static field initializers in C# run in textual order. So the dictionary and list must be declared above the first code field, or the constructor would find them still null. I will place them next to the constructor at the top of the class and say so in their comment. Registration uses Dictionary.Add, so two fields declared with the same string make type initialization fail immediately instead of letting one code silently shadow the other. With a table built by copy and paste, that is a useful side effect. The two last codes already share a message template, which shows how easily such slips happen.

The lookup will be FromCode, which returns the singleton for an exact, ordinal match and null for an unknown or null string. I prefer null over throwing here, because the main use is interpreting strings from outside, where "not one of ours" is an ordinary answer. The ordinal comparer keeps the match as strict as the strings themselves. The listing will be All, a read-only view over the registration list, so callers cannot add or remove codes.

For example, FromCode("Core.SystemNotification.003") gives NotificationProviderConfigurationNotFound, the same instance as the field. Today the only equivalent is a hand-written switch. FromCode("core.systemnotification.003") and FromCode("Core.SystemNotification.010") both give null. All yields nine codes, starting with NotificationEngineNotFound and ending with FailedToMarkMessagesToSend. Nothing that callers do today changes. The fields, their strings and their message templates stay exactly as they are, and existing comparisons such as asserting that an exception's ErrorCode equals InvalidMessage are unaffected. The registry is static, so it plays no part in serialization of the codes themselves.

Tests should pin down that every field round-trips through FromCode to the same reference, and that a wrong case, an unknown number and null all give null. They should also check that All has nine entries in declaration order and rejects modification. The constructor comment needs a line noting that each code registers itself. The new using directives for the generic and object-model collections are the only other additions.

@@ -6,6 +6,8 @@
  */
 namespace BrariVan.Core.SystemNotification {
 	using System;
+	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 
 	using BrariVan.Framework.ErrorHandling;
 
@@ -13,10 +15,20 @@
 	public sealed class SystemNotificationErrorCode : ErrorCode {
 		/// <summary>
 		/// The constructor is private and the class is sealed, so the static fields declared here
-		/// are the only codes of this type.
+		/// are the only codes of this type. Each one registers itself so it can be found by its code string.
 		/// </summary>
 		private SystemNotificationErrorCode(string code) : base(code) {
+			codesByName.Add(code, this);
+			allCodes.Add(this);
 		}
+
+		/// <summary>
+		/// Registry of every code of this type. It is declared before the codes so that it exists
+		/// when their static initializers run the constructor.
+		/// </summary>
+		private static readonly Dictionary<string, SystemNotificationErrorCode> codesByName = new Dictionary<string, SystemNotificationErrorCode>(StringComparer.Ordinal);
+
+		private static readonly List<SystemNotificationErrorCode> allCodes = new List<SystemNotificationErrorCode>();
 
 		/// <summary>
 		/// This template expects one parameter naming the engine that was requested; the engine,
@@ -51,5 +63,24 @@
 
         [DefaultErrorMessage("The polling engine encountered an error attempting to reset old queued messages which had not been sent.")]
         public static readonly SystemNotificationErrorCode FailedToMarkMessagesToSend = new SystemNotificationErrorCode("Core.SystemNotification.009");
+
+		/// <summary>
+		/// Every code of this type, in declaration order.
+		/// </summary>
+		public static ReadOnlyCollection<SystemNotificationErrorCode> All {
+			get { return allCodes.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Returns the code whose string matches exactly, such as "Core.SystemNotification.003",
+		/// or null when the string is null or not one of these codes.
+		/// </summary>
+		public static SystemNotificationErrorCode FromCode(string code) {
+			if (code == null) {
+				return null;
+			}
+			SystemNotificationErrorCode errorCode;
+			return codesByName.TryGetValue(code, out errorCode) ? errorCode : null;
+		}
         }
 }
